Screens in a scene can only go forward. Each move event destroys the current screen and builds the requested one, and nothing remembers where the user came from. On Android, pressing the hardware back button does nothing, and every screen has to know and fire its own "return" move by hand. The scene manager should remember the screens the user left, with the data each was opened with. Back should rebuild the previous screen. Starting a scene should begin a fresh history. Scenes should be able to decide what happens when back is pressed on their first screen.

The scene manager holds exactly one screen in `_nowUiCtrl`. When a move event arrives, `HandleMoveUiEvent` destroys that screen's GameObject, instantiates the prefab for `args._moveUiId` under `_uiRoot`, calls `Init` and then calls `Activate(args._uiData)`. `SceneStartUi` repeats the same instantiate, init and activate sequence for the first screen of a scene. Once a screen is destroyed, nothing records which screen it was or which data it was activated with. A "back" action therefore cannot exist at this level. Every screen that wants one has to fire a move event with a hard-coded target and rebuild its own data. The manager never looks at input at all, so the Android back button does nothing.

The natural home for a history is this class, because it is the only place that sees every transition. I plan to keep a stack of entries. Each entry pairs a `UiId` with the `IUiData` the screen was activated with. Remembering an entry requires knowing what the current screen is. The current code only keeps the `UiCtrl` component, so I will also record `_nowUiId` and `_nowUiData` whenever a screen is shown.

The instantiate, init and activate sequence already appears twice. It would appear a third time for going back, so I will pull it into one private `ShowUi` method. That method also records the current id and data, which keeps every path consistent. If one path forgot to set the id, a later back would rebuild the wrong screen. `HandleMoveUiEvent` then pushes the current entry before destroying the current screen. It pushes only when `_nowUiCtrl` is not null, so a move into an empty scene does not leave a bogus entry. After that it calls `ShowUi` with the event's id and data. The move event's `_moveUiId` is already passed where a `UiId` is expected, and `_uiData` goes straight into `Activate`. They are therefore probably a `UiId` and an `IUiData`, which still has to be checked against the event args class.

For input, I add an `Update` that watches `KeyCode.Escape`. Unity maps the Android hardware back button to that key. On desktop and in the editor, the same key will act as back, which is reasonable behaviour. `Update` only runs while the component is enabled. This matches the subscription to move events in `OnEnable` and `OnDisable`, so a disabled manager neither moves nor goes back. Like `OnEnable` and `OnDisable`, the new method is a private Unity message. Subclasses probably do not declare their own `Update`; that should be checked in the battle scene manager, because a subclass message with the same name would make this one unreliable.

The actual step back lives in a protected `GoBackUi`. A scene subclass, or a future on-screen back button routed through the scene, can then trigger it without faking a key press. It pops the top entry, destroys the current screen and calls `ShowUi` with the popped id and data. It does not push anything, because going back must shorten the history. If it pushed, pressing back twice would bounce between two screens. I also expose a read-only `CanGoBackUi` so a subclass can decide, for example, whether to show a back arrow.

The empty-history case needs a decision. The obvious Android answer is `Application.Quit`. However, quitting from inside a battle, or without asking, is a product choice that the base class should not make. Today the key does nothing on the first screen. I keep that default by calling a protected virtual `OnBackAtRootUi` with an empty body. A scene can override it to open a confirmation, leave the scene or quit. The current screen is left untouched in that case.

`SceneStartUi` marks the beginning of a scene, so it clears the history before showing the first screen. Without the clear, a manager that started its UI twice would let back walk into screens of an earlier start. I deliberately keep its documented behaviour of not destroying an existing screen. Changing that is a separate decision, and subclasses may rely on it. I extend the doc comment to mention the new history reset. The header comment at the top of the class describes the move handling, so it gains a sentence about the history and the back key to stay accurate.

Here is an example. A scene calls `SceneStartUi(A, null)`, then receives a move to B with data dB, then a move to C with dC. Under the present code, the user ends on C, and pressing Escape changes nothing. Under the new code, the history after the two moves holds A with null, with B with dB on top. The first back destroys C and rebuilds B, activated with dB, leaving only A in the history. The second back rebuilds A with null. A third back finds the stack empty, calls `OnBackAtRootUi`, which does nothing by default, and A stays on screen.

There are some edge cases to consider. The stored `IUiData` is the same object reference that was handed to `Activate`. If a screen mutated it while it was shown, the rebuilt screen sees the mutated state. That is usually what "back" should mean, but a screen that needs a fresh copy must make one itself. Destroy still takes effect at the end of the frame. As with forward moves, the old and new screens briefly coexist, and the existing comment about that remains true. A move event that arrives while a back is being processed simply pushes whatever is current at that moment, so the stack stays well formed. A screen that fires a move to its own id will now leave a duplicate entry. That is honest history, and I do not filter it, because filtering would hide real transitions that carry different data.

The new code uses `Stack<T>`, so the file needs `System.Collections.Generic`. The entry is a small private struct with a constructor, in the file's underscore field style. No public or protected member that callers use today changes its signature. `ScreenSetting`, `DbLoad`, `FindRoot`, `CreateSettingData` and `CreateClientLogic` are untouched, so the battle scene manager's setup sequence compiles and behaves as before.

A test should pin down several behaviours. It should check that forward moves push exactly one entry each, and that no entry is pushed when no screen exists. It should check that back rebuilds the previous id with its original data and shortens the history. It should check that back on an empty history keeps the current screen and calls the hook once. It should check that `SceneStartUi` empties the history. A derived test manager that overrides `OnBackAtRootUi` and counts calls, together with a stubbed `UiCtrl` that records `Activate` arguments, would cover these in an edit-mode or play-mode test.

I considered putting the history in `LvEventMgr` instead, as a back event. That would require changing a shared event class and its args for something that only the scene manager consumes. Keeping the history next to `_nowUiCtrl` means the structure that knows the current screen also owns the past screens, and no event protocol changes.

@@ -4,7 +4,10 @@
  * the client logic. It also keeps one current UI screen. While enabled it listens for LvEventMgr
  * move-UI events, and each event destroys the current screen and instantiates, initialises and
  * activates the requested one under _uiRoot. SceneStartUi does the same for the first screen.
+ * Screens left by move events are remembered with their data, and the back key (Escape, which is
+ * the Android back button) rebuilds the previous one. SceneStartUi starts a new history.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneMgr : MonoBehaviour
@@ -16,6 +19,27 @@
     /// The one screen currently shown; it is replaced on each move event.
     /// </summary>
     UiCtrl _nowUiCtrl;
+    /// <summary>
+    /// Id and data of the current screen, kept so that it can be rebuilt when the user comes back to it.
+    /// </summary>
+    UiId _nowUiId;
+    IUiData _nowUiData;
+    /// <summary>
+    /// Screens left by move events, most recent on top. The back key rebuilds them in reverse order.
+    /// </summary>
+    readonly Stack<UiHistoryEntry> _uiHistory = new Stack<UiHistoryEntry>();
+
+    struct UiHistoryEntry
+    {
+        public UiId _uiId;
+        public IUiData _uiData;
+
+        public UiHistoryEntry( UiId uiId, IUiData uiData )
+        {
+            _uiId = uiId;
+            _uiData = uiData;
+        }
+    }
 
     void OnEnable()
     {
@@ -35,15 +59,59 @@
         LvEventMgr.MoveUiEventArgs args = eventArgs as LvEventMgr.MoveUiEventArgs;
         if (_nowUiCtrl != null)
         {
+            // Remember the screen being left so the back key can return to it.
+            _uiHistory.Push(new UiHistoryEntry(_nowUiId, _nowUiData));
             // Unity's Destroy takes effect at the end of the frame, so the old and new screens
             // exist together briefly.
             GameObject.Destroy(_nowUiCtrl.gameObject);
         }
 
-        GameObject nextUiGo = PrefabFunc.InstantiatePrefab(args._moveUiId, _uiRoot);
-        _nowUiCtrl = nextUiGo.GetComponent<UiCtrl>();
-        _nowUiCtrl.Init();
-        _nowUiCtrl.Activate(args._uiData);
+        ShowUi(args._moveUiId, args._uiData);
+    }
+
+    void Update()
+    {
+        // On Android the hardware back button arrives as the Escape key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBackUi();
+        }
+    }
+
+    /// <summary>
+    /// Whether there is an earlier screen to return to.
+    /// </summary>
+    protected bool CanGoBackUi
+    {
+        get { return _uiHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Destroys the current screen and rebuilds the one shown before it, with the data it was
+    /// activated with. With no earlier screen it keeps the current one and calls OnBackAtRootUi.
+    /// </summary>
+    protected void GoBackUi()
+    {
+        if (_uiHistory.Count == 0)
+        {
+            OnBackAtRootUi();
+            return;
+        }
+
+        UiHistoryEntry prevEntry = _uiHistory.Pop();
+        if (_nowUiCtrl != null)
+        {
+            GameObject.Destroy(_nowUiCtrl.gameObject);
+        }
+        ShowUi(prevEntry._uiId, prevEntry._uiData);
+    }
+
+    /// <summary>
+    /// Called when back is requested on the first screen of the scene. Does nothing by default;
+    /// a subclass may override it, for example to ask before leaving the scene.
+    /// </summary>
+    protected virtual void OnBackAtRootUi()
+    {
     }
 
     /// <summary>
@@ -119,12 +187,24 @@
     }
 
     /// <summary>
-    /// Does not destroy an existing screen; it only overwrites _nowUiCtrl.
+    /// Shows the first screen of the scene and starts a new back history. Does not destroy an
+    /// existing screen; it only overwrites _nowUiCtrl.
     /// </summary>
     protected void SceneStartUi( UiId startUiId, IUiData uiData = null )
     {
-        GameObject startUiGo = PrefabFunc.InstantiatePrefab(startUiId, _uiRoot);
-        _nowUiCtrl = startUiGo.GetComponent<UiCtrl>();
+        _uiHistory.Clear();
+        ShowUi(startUiId, uiData);
+    }
+
+    /// <summary>
+    /// Instantiates, initialises and activates a screen under _uiRoot and records it as current.
+    /// </summary>
+    void ShowUi( UiId uiId, IUiData uiData )
+    {
+        GameObject uiGo = PrefabFunc.InstantiatePrefab(uiId, _uiRoot);
+        _nowUiCtrl = uiGo.GetComponent<UiCtrl>();
+        _nowUiId = uiId;
+        _nowUiData = uiData;
         _nowUiCtrl.Init();
         _nowUiCtrl.Activate(uiData);
     }
